A session can only report whether someone is logged in, as a single yes or no. Callers cannot tell a normal user from the security officer, cannot tell whether the session is read-only or read/write, and cannot read the slot, flags or device error that the token already returns. The screens that offer PIN changes, PIN initialisation and object creation need this to enable the right actions. The session should expose its current state as the token reports it on every query. The existing logged-in check must keep its present answers.

Today the only window a `Session` gives onto its state is `IsLoggedIn`. That getter builds a fresh `SessionInfo`, asks the adapter to fill it through `C_GetSessionInfo`, checks the code, and compares `info.State` against three private constants: 1, 3 and 4. Everything else the adapter fills in (the slot, the flags and the device error) is thrown away as soon as the getter returns. The `SessionInfo` type is public, but nothing in the session ever hands one out, so a caller has no way to reach those fields.

That matters for the session's own job. Logging in as a user and logging in as the security officer are different situations. `InitPIN` is the officer's operation and `SetPIN` is normally the user's. The form collapses both into one boolean when it disables the PIN field. It also cannot know whether the session it holds is read-only, and creating or destroying token objects depends on that. The token already answers all of this in the one call the getter makes. The gap is only in what the class lets out.

I want the decoding to live with the data. `SessionInfo` is the snapshot the adapter fills, so that is where the meaning of `State` and `Flags` belongs. I will give it read-only derived properties: `IsLoggedIn`, `IsUserLoggedIn`, `IsSOLoggedIn` and `IsReadWrite`. The raw `SlotID`, `State`, `Flags` and `DeviceError` keep their public getters and internal setters, so the adapter's assignments still compile unchanged. The state constants move from `Session` into `SessionInfo` together with a flag constant for the read/write bit, 0x2. With the constants gone from `Session`, the session has nothing left to decode itself.

On `Session`, I want one public way to get the whole snapshot: a `GetInfo()` method that performs exactly what the old getter did before its comparison. It creates the object, calls `C_GetSessionInfo` with the session handle, passes the code to `CryptokiException.Check` and returns the filled object. `IsLoggedIn` becomes `GetInfo().IsLoggedIn`. I then add `IsUserLoggedIn`, `IsSOLoggedIn` and `IsReadWrite` on the session as thin forwards to the same snapshot properties. A caller that only wants one answer keeps the convenience it has today, and one that wants several can take the snapshot.

I considered keeping the comparisons inside `Session` and adding more getters beside `IsLoggedIn`, each with its own fetch and its own check against the constants. That would spread the decoding across several near-identical getters, and the information would still be trapped in the session. Callers that already hold a `SessionInfo` from elsewhere would have to redo the comparisons themselves. Putting the logic on `SessionInfo` means the snapshot and its meaning travel together.

I also thought about making `GetInfo` a property named `Info`. A property that performs a token round trip on every read, and can throw, reads too much like a field. A method makes the cost and the freshness plain. The existing boolean properties stay properties because `IsLoggedIn` already set that pattern, and the form and tests read it that way.

Freshness stays exactly as documented. Nothing is cached, and every read of `IsLoggedIn`, `IsUserLoggedIn`, `IsSOLoggedIn` or `IsReadWrite` goes back to the token. The old comment saying the state reflects logins and logouts made since the last read is still true, so I keep it where it was. One consequence deserves a note in the new method's documentation. Reading two of these properties one after another makes two calls, and the token may change state in between. A caller that needs a consistent view should keep the object `GetInfo()` returns. I would rather say that than quietly share a fetch between properties.

The logged-in answer must not move. The old rule counted states 1, 3 and 4 and nothing else. The new `IsLoggedIn` on `SessionInfo` is `IsUserLoggedIn || IsSOLoggedIn`, where the user check is state 1 or 3 and the officer check is state 4. That is the same set. State 3 still gives true and state 2 still gives false, as the moved comment keeps saying. Any unexpected value, such as 7, still reads as logged out. The failure path is unchanged as well: a non-zero code from `C_GetSessionInfo` still raises `CryptokiException` from the check, now inside `GetInfo`.

Two examples make the new answers concrete. Suppose the token reports state 3 with flags 6. Today `IsLoggedIn` gives true and that is all a caller can learn. Afterwards `IsLoggedIn` is still true, `IsUserLoggedIn` is true, `IsSOLoggedIn` is false, and `IsReadWrite` is true because 6 & 2 is non-zero. Now suppose state 4 with flags 6. Today the answer is again just true, indistinguishable from the first case. Afterwards `IsSOLoggedIn` is true and `IsUserLoggedIn` is false, so a screen can enable `InitPIN` for the officer and hide it from the user.

For read/write I take the flag bit rather than inferring it from the state. The read/write states happen to be 2, 3 and 4, but the flags field is the token's direct statement about the session. It is filled by the adapter in the same call, so there is no reason to derive it indirectly. A read-only user session with state 1 and flags 4 gives `IsUserLoggedIn` true and `IsReadWrite` false, since 4 & 2 is zero.

Callers that exist today are unaffected. The form still reads `session.IsLoggedIn` and gets the same boolean. The tests that assert it is false after logout still hold. The token code still constructs sessions through the internal constructor, and the adapter still assigns the four raw fields on a `SessionInfo` it is given. `Login`, `Logout`, `SetPIN`, `InitPIN`, `Close` and everything on `CryptokiObjects` are untouched.

The comments have to follow the code. The file header says login state goes straight to the adapter. I will reword it so it says the state, flags, slot and device error are read back on every query and decoded by `SessionInfo`. The doc comment that explained which states count as logged in moves onto `SessionInfo.IsLoggedIn`, since the constants it described no longer sit in `Session`. The class summary on `Session` gains a sentence and `SessionInfo` gains a summary of its own, so a reader knows where the decoding lives.

Tests should pin the decoding on `SessionInfo` directly, because its setters are internal and a test assembly with access can fill it. States 0 through 4 should each map to the expected three booleans, with 1 and 3 as user, 4 as officer, and 0 and 2 as neither. Flags with and without the 0x2 bit should give the expected read/write answer. Against a real session, a test should log in as user and see `IsUserLoggedIn` true and `IsSOLoggedIn` false. It should log out and see all three login answers false. It should also check that `GetInfo().SlotID` matches the slot the session was opened on, which the token side probably knows and can still be compared in the test environment.

@@ -1,7 +1,9 @@
 /*
- * Wraps one open token session. Login state, PIN changes and closing go straight to the adapter
- * under the session handle, and CryptokiObjects reuses that same handle to search, create and
- * destroy objects. A session and its Objects share one handle and adapter, so once Close succeeds
+ * Wraps one open token session. Login, PIN changes and closing go straight to the adapter under
+ * the session handle, and the session's state, flags, slot and device error are read back from
+ * the token on every query and decoded by SessionInfo. CryptokiObjects reuses that same handle to
+ * search, create and destroy objects. A session and its Objects share one handle and adapter, so
+ * once Close succeeds
  * both refer to a closed session.
  */
 using System.Collections.Generic;
@@ -10,18 +12,11 @@
 namespace Cryptware.NCryptoki
 {
     /// <summary>
-    /// A session opened on a token.
+    /// A session opened on a token. Who is logged in and whether the session is read/write can be
+    /// asked at any time; each question goes to the token afresh.
     /// </summary>
     public class Session
     {
-        /// <summary>
-        /// Only these three states count as logged in; any other value, such as 0 or 2, reads as
-        /// logged out.
-        /// </summary>
-        private const int CKS_RO_USER_FUNCTIONS = 1;
-        private const int CKS_RW_USER_FUNCTIONS = 3;
-        private const int CKS_RW_SO_FUNCTIONS = 4;
-
         private readonly int handle;
         private readonly INCryptokiMngd adapter;
 
@@ -45,12 +40,44 @@
             {
                 // The state is fetched from the token on every read and never cached, so it
                 // reflects logins and logouts made since the last read.
-                SessionInfo info = new SessionInfo();
-                CryptokiException.Check(adapter.C_GetSessionInfo(handle, info));
-                int state = info.State;
-                // For example, state 3 gives true and state 2 gives false.
-                return state == CKS_RO_USER_FUNCTIONS || state == CKS_RW_USER_FUNCTIONS || state == CKS_RW_SO_FUNCTIONS;
+                return GetInfo().IsLoggedIn;
             }
+        }
+
+        /// <summary>
+        /// Whether a normal user, not the security officer, is logged in.
+        /// </summary>
+        public bool IsUserLoggedIn
+        {
+            get { return GetInfo().IsUserLoggedIn; }
+        }
+
+        /// <summary>
+        /// Whether the security officer is logged in.
+        /// </summary>
+        public bool IsSOLoggedIn
+        {
+            get { return GetInfo().IsSOLoggedIn; }
+        }
+
+        /// <summary>
+        /// Whether the token reports this session as read/write rather than read-only.
+        /// </summary>
+        public bool IsReadWrite
+        {
+            get { return GetInfo().IsReadWrite; }
+        }
+
+        /// <summary>
+        /// Reads the session's current information from the token. Every call asks the token
+        /// again, so a caller that needs several fields from one consistent moment should keep
+        /// the returned object rather than read the properties above one after another.
+        /// </summary>
+        public SessionInfo GetInfo()
+        {
+            SessionInfo info = new SessionInfo();
+            CryptokiException.Check(adapter.C_GetSessionInfo(handle, info));
+            return info;
         }
 
         /// <summary>
@@ -86,12 +113,59 @@
         }
     }
 
+    /// <summary>
+    /// A snapshot of a session as the token reported it, with its state and flags decoded.
+    /// </summary>
     public class SessionInfo
     {
+        private const int CKS_RO_USER_FUNCTIONS = 1;
+        private const int CKS_RW_USER_FUNCTIONS = 3;
+        private const int CKS_RW_SO_FUNCTIONS = 4;
+
+        /// <summary>
+        /// Set in Flags when the session can modify token objects.
+        /// </summary>
+        private const int CKF_RW_SESSION = 0x2;
+
         public int SlotID { get; internal set; }
         public int State { get; internal set; }
         public int Flags { get; internal set; }
         public int DeviceError { get; internal set; }
+
+        /// <summary>
+        /// Whether a user or the security officer is logged in. Only states 1, 3 and 4 count as
+        /// logged in; any other value, such as 0 or 2, reads as logged out. For example, state 3
+        /// gives true and state 2 gives false.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return IsUserLoggedIn || IsSOLoggedIn; }
+        }
+
+        /// <summary>
+        /// Whether a normal user is logged in, in a read-only (state 1) or read/write (state 3)
+        /// session.
+        /// </summary>
+        public bool IsUserLoggedIn
+        {
+            get { return State == CKS_RO_USER_FUNCTIONS || State == CKS_RW_USER_FUNCTIONS; }
+        }
+
+        /// <summary>
+        /// Whether the security officer is logged in (state 4).
+        /// </summary>
+        public bool IsSOLoggedIn
+        {
+            get { return State == CKS_RW_SO_FUNCTIONS; }
+        }
+
+        /// <summary>
+        /// Whether the session is read/write, taken from the read/write bit in Flags.
+        /// </summary>
+        public bool IsReadWrite
+        {
+            get { return (Flags & CKF_RW_SESSION) != 0; }
+        }
     }
 
     /// <summary>
